Property values on views and their fields lose text when they contain a '#'. The generator keeps only what stands between the first and second '#', so a label such as "Account # and name" comes out as "Account". A field label or help text that begins with '#' is read as empty and replaced by the inherited text. Views and fields should both report every property value complete, read by the same rule, and values without a '#' of their own must come out as they do today. Property parsing should also no longer sit deep inside the walk over the field nodes, where it is hard to follow.

The generator gets the properties of an AOT node as one string, splits it on newlines, and treats each line holding a '#' as a name and a value. That happens twice: once for the view itself in ExtractViewProperties, and once for every child of the Fields node in ExtractFields. Both places call Split('#') on the line and take element 0 as the name and element 1 as the value.

That is where text goes missing. Split cuts at every '#', not just at the one that separates name from value. Whatever follows a second '#' lands in element 2 or later, and nothing reads those elements. No exception is raised and nothing marks the value as shortened, so the description of the view simply carries the wrong text.

Take a field line reading "Label #Account # and name". Today the split gives three elements, "Label ", "Account " and " and name". After trimming, the name is "Label" and the value is "Account", and that is what ends up in the Label attribute. If the line is cut at the first '#' only, the value is "Account # and name", which is what the property holds.

The second example is worse, because the result is wrong rather than short. For "Label ##1 supplier" the elements are "Label ", an empty string and "1 supplier". The value is therefore empty, and the Label case treats an empty value as a sign that the field has no label of its own, so it asks ServerUtility.GetInheritedLabel for a replacement. A label that is set on the field is silently swapped for another one. HelpText has the same fallback through GetInheritedHelpText. With the cut at the first '#', the value is "#1 supplier", it is not empty, and the fallback stays out of it.

The first '#' is the right place to cut because the name comes first on the line and has to match a member of AotViewProperties or AotFieldProperties to be used at all. A C# enum member cannot contain a '#', so no recognised name can ever include one. Everything after the first '#' must belong to the value. Cutting at the last '#' would be wrong for the same reason: it would push part of the value into the name, and the enum check would then drop the property altogether.

The smallest repair would be to pass a limit of two to Split in both places. It would work, but it leaves the rule written out twice, and that duplication is what lets the two readings drift. They already differ slightly: the view takes the value after the enum check, while the field loop takes it before, with a comment explaining why that is safe. I prefer one small helper that takes a line and returns the name and the value, or reports that the line has no separator. Both callers then follow the same rule by construction.

I give the helper the try shape with two out parameters, since a line without a '#' is normal input and is skipped today. It has to stay that way, so this is a plain false and not an exception. In the view method the helper takes the place of the Contains test, which leaves the nesting there as it is and the switch untouched. The separator itself becomes a constant beside the ones the class already has.

The field side deserves more than that. The parsing sits inside a foreach, inside a try, inside a counted loop, inside another try, inside a using, and the switch with its label handling starts so far to the right that the walk over the nodes is hard to see around it. Two different jobs are mixed: moving the cursor and releasing nodes on one hand, and turning one node into an AxField on the other. I move the second job into its own method that takes the current child node and returns the filled field. The loop then reads the field, hands it to base.ExtractFields and moves on to the next sibling.

The order inside that new method matters. The id has to be read and assigned before the properties, because the Label and HelpText cases pass field.Id to the inherited lookups. I keep applObjectId as the first call and AOTgetProperties as the second, exactly as now, and carry the comment along so the dependency stays visible. The call still happens inside the same try, so a failure while reading a field reaches the same finally block as before. The field variable is only used inside that try, so it can be declared there.

While moving the switch I fold together the cases that store a value under the property's own name: Name, EnumType, DataSource, DataField, ConfigurationKey, Type and Visible. They can share one body that uses the property name as the attribute name, which is safe because the name has just been checked against the enum, case included. The ones that differ stay separate. EDT is stored as ExtendedDataType, ExtendedStringSize is stored as StringSize, and Mandatory keeps using Add instead of the indexer, so a repeated Mandatory line still behaves as it does now.

Label ids need a thought. A field value that starts with '@' is kept raw and also passed to ServerUtility.GetLabel. For a plain id such as "@SYS10499" nothing changes. If someone has typed "@SYS10499 # x", the present code looks up "@SYS10499" by accident of the truncation, while the new code records and looks up the whole value. I think that is correct, since it is what the property contains, but how GetLabel answers for such text still has to be checked. It should be a rare case.

Some edges come out the same under both versions. A line with nothing after its '#' gives an empty value, so an unset label still falls back to the inherited one. A line that starts with '#' gives an empty name, which the enum check rejects. Trimming applies to both parts as before, which also takes care of a carriage return at the end of a line. Spaces inside a value, including those around an inner '#', are preserved.

For callers the surface does not move. The factory creates this class through its parameterless constructor and holds it as an IAotGenerator, and neither of those is affected, since the new members are private. What consumers of the description can notice is only the content: longer values where a '#' was cut off, and a field's own label or help text where the inherited one used to appear. The header comment describes the parsing rule for the whole file, so it should say that the split happens at the first '#'.

A test should pin the rule at the level of a property string: an ordinary value, a value with an inner '#', one that begins with '#', an empty value, and a line with no '#' at all. For fields it should also confirm that the inherited lookup is used for the empty label and not for the one beginning with '#', and that EDT and ExtendedStringSize still land under their different attribute names. Driving this through GenerateAot probably needs a live Business Connector session, so a view prepared with such labels is the realistic way to check it end to end.

@@ -5,8 +5,8 @@
  * reading the view properties, adding the company field, reading the fields and field groups, and
  * adding dimension fields last. The view properties must be read before the default fields because
  * AddDefaultFields decides from the SaveDataPerCompany attribute they set. Each property string is
- * parsed the same way, as newline-separated "name#value" pairs filtered through an enum of known
- * names.
+ * parsed the same way, as newline-separated "name#value" pairs split at the first '#' and filtered
+ * through an enum of known names.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
         /// </summary>
         private const string COMPANY_CODE_LABEL = "@SYS10499";
         private const string YES = "Yes";
+        // Separates the name from the value on each line of an AOT property string.
+        private const char PROPERTY_SEPARATOR = '#';
 
         /// <summary>
         /// Base setup runs first so AotObj exists before the data source type and attributes are
@@ -86,22 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits one line of an AOT property string into its trimmed name and value. Only the
+        /// first '#' separates the two, so any further '#' belongs to the value. Returns false for
+        /// a line without a separator.
+        /// </summary>
+        private static bool TrySplitProperty(string prop, out string propName, out string propValue)
+        {
+            int separator = prop.IndexOf(PROPERTY_SEPARATOR);
+            if (separator < 0)
+            {
+                propName = null;
+                propValue = null;
+                return false;
+            }
+
+            propName = prop.Substring(0, separator).Trim();
+            propValue = prop.Substring(separator + 1).Trim();
+            return true;
+        }
+
         private void ExtractViewProperties(AxaptaObject aotView)
         {
             string aotViewProps = (string)aotView.Call("AOTgetProperties");
             string[] props = aotViewProps.Split('\n');
             foreach (string prop in props)
             {
-                if (prop.Contains("#"))
-                {
-                    string[] propPair = prop.Split('#');
-                    string propName = propPair[0].Trim();
+                string propName;
+                string propValue;
+                if (TrySplitProperty(prop, out propName, out propValue))
+                {
                     // The IsDefined check keeps Enum.Parse from throwing on property names the
                     // enum does not list. Both calls match names case-sensitively.
                     if (Enum.IsDefined(typeof (AotViewProperties), propName))
                     {
                         AotViewProperties option = (AotViewProperties) Enum.Parse(typeof (AotViewProperties), propName);
-                        string propValue = propPair[1].Trim();
                         switch (option)
                         {
                             case AotViewProperties.Name:
@@ -143,6 +164,87 @@
         }
 
         /// <summary>
+        /// Reads one child of the view's Fields node into a new AxField. Properties whose names
+        /// AotFieldProperties does not list are skipped.
+        /// </summary>
+        private AxField ReadViewField(AxaptaObject fieldNode)
+        {
+            var field = new AxField();
+            // The id must be set before the properties are read because the Label and HelpText
+            // cases use it to look up inherited text.
+            field.Id = (int) fieldNode.Call("applObjectId");
+
+            string fieldProps = (string) fieldNode.Call("AOTgetProperties");
+            string[] props = fieldProps.Split('\n');
+            foreach (string prop in props)
+            {
+                string propName;
+                string propValue;
+                if (!TrySplitProperty(prop, out propName, out propValue)
+                    || !Enum.IsDefined(typeof (AotFieldProperties), propName))
+                {
+                    continue;
+                }
+
+                AotFieldProperties option = (AotFieldProperties) Enum.Parse(typeof (AotFieldProperties), propName);
+                switch (option)
+                {
+                    case AotFieldProperties.EDT:
+                        field.Attributes["ExtendedDataType"] = propValue;
+                        break;
+                    case AotFieldProperties.Label:
+                        // An empty label falls back to the inherited label for this field id in
+                        // this view. If that result is a label id starting with '@', it is
+                        // resolved in turn and the id is stored as RawLabel.
+                        if (propValue.Equals(string.Empty))
+                        {
+                            propValue = ServerUtility.GetInheritedLabel(Ax, field.Id, AotObj.Id);
+                        }
+                        if (propValue.StartsWith("@"))
+                        {
+                            field.Attributes.Add("RawLabel", propValue);
+                            propValue = ServerUtility.GetLabel(propValue, Ax);
+                        }
+                        field.Attributes["Label"] = propValue;
+                        break;
+                    case AotFieldProperties.HelpText:
+                        // Help text follows the same fallback as the label: empty text is replaced
+                        // by the inherited help text, and an '@' id is resolved with the raw id kept.
+                        if (propValue.Equals(string.Empty))
+                        {
+                            propValue = ServerUtility.GetInheritedHelpText(Ax, field.Id, AotObj.Id);
+                        }
+                        if (propValue.StartsWith("@"))
+                        {
+                            field.Attributes.Add("RawHelpText", propValue);
+                            propValue = ServerUtility.GetLabel(propValue, Ax);
+                        }
+                        field.Attributes["HelpText"] = propValue;
+                        break;
+                    case AotFieldProperties.ExtendedStringSize:
+                        // Stored under the attribute name "StringSize".
+                        field.Attributes["StringSize"] = propValue;
+                        break;
+                    case AotFieldProperties.Mandatory:
+                        field.Attributes.Add("Mandatory", propValue);
+                        break;
+                    case AotFieldProperties.Name:
+                    case AotFieldProperties.EnumType:
+                    case AotFieldProperties.DataSource:
+                    case AotFieldProperties.DataField:
+                    case AotFieldProperties.ConfigurationKey:
+                    case AotFieldProperties.Type:
+                    case AotFieldProperties.Visible:
+                        // These are stored under the name of the property itself.
+                        field.Attributes[propName] = propValue;
+                        break;
+                }
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// Walks the children of the view's Fields node, starting at AOTFirstChild, moving with
         /// AOTnextSibling and stopping after AOTChildNodeCount nodes. Each child becomes an AxField
         /// that is handed to the base class.
@@ -163,101 +265,9 @@
 
                         for (int i = 0; i < count; i++)
                         {
-                            AxField field;
                             try
                             {
-                                field = new AxField();
-                                // The id must be set before the properties are read because the
-                                // Label and HelpText cases use it to look up inherited text.
-                                field.Id = (int) fieldsFirstChild.Call("applObjectId");
-
-                                string propString = (string) fieldsFirstChild.Call("AOTgetProperties");
-
-                                string[] propList = propString.Split('\n');
-                                foreach (var prop in propList)
-                                {
-                                    if (prop.Contains("#"))
-                                    {
-                                        string[] propPair = prop.Split('#');
-                                        string propName = propPair[0].Trim();
-                                        // Here the value is split out before the enum check, so
-                                        // every line containing '#' must have a second element.
-                                        string propValue = propPair[1].Trim();
-
-                                        if (Enum.IsDefined(typeof (AotFieldProperties), propName))
-                                        {
-                                            AotFieldProperties option = (AotFieldProperties) Enum.Parse(typeof (AotFieldProperties), propName);
-
-                                            switch (option)
-                                            {
-                                                case AotFieldProperties.EDT:
-                                                    field.Attributes["ExtendedDataType"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.Name:
-                                                    field.Attributes["Name"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.Label:
-                                                    // An empty label falls back to the inherited label
-                                                    // for this field id in this view. If that result is
-                                                    // a label id starting with '@', it is resolved in
-                                                    // turn and the id is stored as RawLabel.
-                                                    if (propValue.Equals(string.Empty))
-                                                    {
-                                                        propValue = ServerUtility.GetInheritedLabel(Ax, field.Id, AotObj.Id);
-                                                    }
-                                                    if (propValue.StartsWith("@"))
-                                                    {
-                                                        field.Attributes.Add("RawLabel", propValue);
-                                                        propValue = ServerUtility.GetLabel(propValue, Ax);
-                                                    }
-
-                                                    field.Attributes["Label"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.HelpText:
-                                                    // Help text follows the same fallback as the label:
-                                                    // empty text is replaced by the inherited help text,
-                                                    // and an '@' id is resolved with the raw id kept.
-                                                    if (propValue.Equals(string.Empty))
-                                                    {
-                                                        propValue = ServerUtility.GetInheritedHelpText(Ax, field.Id, AotObj.Id);
-                                                    }
-                                                    if (propValue.StartsWith("@"))
-                                                    {
-                                                        field.Attributes.Add("RawHelpText", propValue);
-                                                        propValue = ServerUtility.GetLabel(propValue, Ax);
-                                                    }
-                                                    field.Attributes["HelpText"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.EnumType:
-                                                    field.Attributes["EnumType"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.DataSource:
-                                                    field.Attributes["DataSource"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.DataField:
-                                                    field.Attributes["DataField"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.ConfigurationKey:
-                                                    field.Attributes["ConfigurationKey"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.ExtendedStringSize:
-                                                    // The ExtendedStringSize property is stored under
-                                                    // the attribute name "StringSize".
-                                                    field.Attributes["StringSize"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.Mandatory:
-                                                    field.Attributes.Add("Mandatory", propValue);
-                                                    break;
-                                                case AotFieldProperties.Type:
-                                                    field.Attributes["Type"] = propValue;
-                                                    break;
-                                                case AotFieldProperties.Visible:
-                                                    field.Attributes["Visible"] = propValue;
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                }
+                                AxField field = ReadViewField(fieldsFirstChild);
 
                                 // The base class gets the filled field to finish processing it.
                                 base.ExtractFields(axapta, field);
